The fiscal printer can only be used on COM1 to COM5. If the configured port number is 6 or higher, the program silently opens COM1 instead, so a printer on COM7, for example, can never be reached, and the error message names a port nobody chose. Please make every port number from 1 to 256 open the port with that number. Numbers outside that range should still mean COM1. When opening fails and the port does not exist on the machine, the message should also say which COM ports are available, so the operator can correct the setting.

The limit comes from the switch in `OpenPort`. It has one case for each number from 1 to 5, and its default branch sets `serialPort.PortName` to "COM1". The default therefore covers two different situations: a value that makes no sense as a port, such as 0, and a valid port that merely has no case. Windows often gives USB serial adapters numbers above 5, so the second situation is probably not rare.

With `Port` equal to 7, the present lines set `PortName` to "COM1" and call `serialPort.Open()` on it. If COM1 is missing, the message names COM1, although the setting says 7. If COM1 exists and belongs to another device, the open may even succeed, and the printer's commands go to that device. Neither result points the operator to the real cause.

Adding more cases to the switch would only move the limit. The name is always "COM" followed by the number, so I build it from the number in a small helper, `ComPortName`. With 7 it returns "COM7", with 3 it returns "COM3" as today, and with 12 it returns "COM12". The names for 1 to 5 come out the same as in the present cases, so existing configurations with those values open the same port.

The fallback still has a purpose for values that cannot be a port. A setting that was never filled in is probably 0, and such an installation may work today because it lands on COM1. I keep that behaviour for anything below 1 and for anything above 256, the highest number Windows assigns. The value 256 goes into a named constant, `MAX_PORT_NUMBER`, so that the range check explains itself. Throwing for a bad number would be stricter, but it would stop installations that rely on the default.

There is one deliberate change for existing setups. A machine configured with 6 or more whose printer is really on COM1 works today only because of the fallback, and it will now try the configured port. That is the behaviour the setting promises, but such a machine needs its number corrected. This makes the failure message matter more, because it is what the operator sees in that case.

At present the message contains the port name and `ex.Message`, and nothing tells the operator which number would be right. `SerialPort.GetPortNames()` supplies that list, and `System.IO.Ports` is already the library behind `serialPort`. I append the list only when the port that failed is not in it. If COM7 exists but another program holds it, the list would not help, and the text stays as it is now. If COM7 does not exist and the machine has COM10 and COM3, the message gains the line "Dostępne porty: COM3, COM10". If there are no ports at all, it says "brak".

Two details need care. Plain text sorting puts COM10 before COM3, so I order by name length first and then by name. Also, `GetPortNames` can throw when the system cannot be queried, and it would be called inside the catch block of `OpenPort`. An exception there would escape to the caller instead of the documented result of -1. The helper `MissingPortHint` therefore catches it and returns an empty string, which leaves the original message intact. The comparison ignores case, so a difference in letter case does not produce a false hint.

The constructor is untouched, so the program's plain `new DF301()` keeps working, and `OpenPort` still returns -1 from its catch block. A test should pin the name mapping at its boundaries: 0 and 257 give COM1, 1 gives COM1, 5 gives COM5, 6 gives COM6 and 256 gives COM256. The hint depends on the ports of the machine, so it is best checked by hand, once with a number that does not exist and once with a port that another program holds open.

@@ -25,6 +25,9 @@
 		/// writes to it.
 		/// </summary>
 		private static SerialPort serialPort = new SerialPort();
+
+		// Highest COM number that Windows assigns to a port.
+		private const int MAX_PORT_NUMBER = 256;
 
 		/// <summary>
 		/// Every packet starts with ESC P and ends with ESC \; the receive code and the response
@@ -142,6 +145,40 @@
 		}
 
 		/// <summary>
+		/// Nazwa portu COM dla numeru z konfiguracji
+		/// </summary>
+		private static string ComPortName(int portNumber)
+		{
+			// A number that cannot be a COM port falls back to COM1.
+			if (portNumber < 1 || portNumber > MAX_PORT_NUMBER)
+				return "COM1";
+
+			return "COM" + portNumber.ToString();
+		}
+
+		/// <summary>
+		/// Lista dostępnych portów do komunikatu o błędzie; pusta, jeżeli podany port istnieje
+		/// </summary>
+		private static string MissingPortHint(string portName)
+		{
+			try
+			{
+				string[] ports = SerialPort.GetPortNames();
+				if (ports.Contains(portName, StringComparer.OrdinalIgnoreCase))
+					return string.Empty;
+
+				// Shorter names go first, so COM3 comes before COM10.
+				string list = string.Join(", ", ports.OrderBy(p => p.Length).ThenBy(p => p).ToArray());
+				return "\nDostępne porty: " + (ports.Length > 0 ? list : "brak");
+			}
+			catch (Exception)
+			{
+				// Without the list the message still carries the original error.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Otwieranie portu
 		/// </summary>
 		/// <returns></returns>
@@ -156,18 +193,7 @@
 					serialPort.Close();
 				}
 
-                int portnr;
-
-                portnr = Port;
-                // Only 1 to 5 are mapped; any other Port value falls back to COM1.
-                switch( portnr ) {
-                    case 1: serialPort.PortName = "COM1"; break; 
-                    case 2: serialPort.PortName = "COM2"; break;
-                    case 3: serialPort.PortName = "COM3"; break;
-                    case 4: serialPort.PortName = "COM4"; break;
-                    case 5: serialPort.PortName = "COM5"; break;
-                    default: serialPort.PortName = "COM1";break;
-                }
+                serialPort.PortName = ComPortName(Port);
 
 				serialPort.Open();
                 // Cancels any receipt left open in the printer before new work starts; the return
@@ -179,7 +205,7 @@
 			}
 			catch (Exception ex)
 			{
-                Messages.ShowMessage("Posnet: nie można było otworzyć portu: " + serialPort.PortName + "\n" + ex.Message, "Komunikat");
+                Messages.ShowMessage("Posnet: nie można było otworzyć portu: " + serialPort.PortName + "\n" + ex.Message + MissingPortHint(serialPort.PortName), "Komunikat");
 				return -1;
 			}
 		}
